When the save on disk can't be loaded, because it is damaged or was written by a newer build, loading just reports failure and nothing protects the file. If the player then starts over and saves, their old progress can be lost for good. Keep an untouched copy of any save we refuse to load, without piling up duplicates, and still report the failure as today.

LoadFromDisk reads the file and hands the text straight to LoadFromJson, returning whatever that returns. A false result therefore covers two very different situations: there is no save at all, or there is one that this build cannot use. In the second case the player's data is still in the file, but nothing records that it is worth keeping. Several screens call SaveToDisk as play goes on, and that probably writes to the same path, so a new game started after the failed load would replace the old contents. The comment on the newer-build check claims that an older build never "later overwrites" such data, but the check only returns false, which cannot guarantee that.

I want the copy made in LoadFromDisk, at the moment of rejection, because that is where both the path and the outcome are known. LoadFromJson only receives a string and has no file to preserve, and text from elsewhere may well pass through it too. Blocking later saves would protect the file, but would also stop a new game from being stored. Moving the file away is tempting, yet the sync code also asks for the save path and may look at what is there, so a copy that leaves the original in place is the smaller disturbance.

Take a file cut short to {"LastPlace": "ho. At present the parse fails, the result is false, and that file is the only trace of the old game. With the change the result is still false, but the same bytes also sit beside it under the save's name plus ".rejected". If the game starts again with the same broken file, the existing copy matches and no second one appears. If a different unusable file turns up later, it goes to ".rejected2", so the first copy is never replaced. A file that loads returns true as before and gets no copy.

I compare and write raw bytes rather than the decoded text, since a damaged file may contain sequences that do not survive decoding, and the copy should be exact. An empty file holds nothing to rescue, so it is skipped. Making the copy can itself fail, on a full disk or a denied write for instance. Callers expect a bool from a rejected save, so IOException and UnauthorizedAccessException from that step are reported on the console and the result stays false. In that case the protection is only best effort. The comment on the newer-build check has to say what really holds: rejection prevents loading, and the copy is what survives a later save.

A test should write broken JSON to the save path, expect false, and find both the original and an identical ".rejected" file. Loading again should add nothing, while different broken content should produce ".rejected2" and leave the first copy alone. A save marked as coming from a newer build deserves the same check, and a valid one should leave no copy.

@@ -70,7 +70,37 @@
         if (!File.Exists(path)) return false;
 
         string json = File.ReadAllText(path);
-        return LoadFromJson(json);
+        if (LoadFromJson(json)) return true;
+
+        // The file stays where it is, but a new game may later be saved over it.
+        KeepRejectedSave(path);
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a save file that could not be loaded to a free name beside it, unless an identical
+    /// copy is already there. Failing to copy is reported but does not throw.
+    /// </summary>
+    private static void KeepRejectedSave(string path)
+    {
+        try
+        {
+            byte[] rejected = File.ReadAllBytes(path);
+            if (rejected.Length == 0) return;
+
+            string target = $"{path}.rejected";
+            for (int n = 2; File.Exists(target); n++)
+            {
+                // The same bad file is met again on every start until a new save replaces it.
+                if (File.ReadAllBytes(target).AsSpan().SequenceEqual(rejected)) return;
+                target = $"{path}.rejected{n}";
+            }
+            File.WriteAllBytes(target, rejected);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"LASSYNC could not keep rejected save {path}: {ex.Message}");
+        }
     }
 
     /// <summary>Loads save data from a JSON string. Returns false on parse errors.</summary>
@@ -86,7 +116,8 @@
             return false;
         }
         // A save written by a newer build is rejected rather than migrated, so an older build
-        // never loads or later overwrites data it does not understand.
+        // never loads data it does not understand. Rejection alone does not stop a later save
+        // from overwriting the file, which is why LoadFromDisk keeps a copy of it.
         if (loaded is null || SaveMigrator.IsFromNewerBuild(loaded)) return false;
         SaveMigrator.Migrate(loaded);
         Save = loaded;
